A stage ties its action targets and triggers to actions and blocks through plain string IDs, and nothing checks that those IDs lead anywhere. A stage file edited by hand, or saved with a link left open, can point at an action or block that does not exist, and the stage model gives no hint of it. Let a caller ask a stage which of these references are unset or match nothing, with enough text to find each offending entry. Saving and loading must go on accepting such stages, and the file format must not change.

The links in a stage are loose strings. An action target holds `sActionID` and `sBlockID`, a trigger holds `sTargetActionID`, and the two trigger subclasses add `sTriggerBlockID` and `sTriggerActionID`. All of them are bare auto-properties mapped to XML attributes, so any text is accepted, and so is no text at all. Nothing in these classes compares an ID with the actions and blocks it is supposed to name.

That matters because the IDs are easy to get wrong. The designer hands out action IDs as "A" plus the position in its list when it saves, so somebody who deletes an action from a file by hand, or renumbers one, leaves targets and triggers pointing at nothing. What the game then does with such a link I would have to check; probably either the effect never happens or a lookup fails far from the cause. The stage object is the one place that holds both ends of every link, so the question belongs there.

I want a method on `XMLStage` that returns a list of text lines, one per bad reference, and an empty list when everything resolves. A plain true or false would say that something is wrong without saying where. Throwing at the first bad link would hide the rest, and a person repairing a file wants to see them all at once. Each line therefore names the entry by kind and position, then the attribute, then the value that failed.

The tempting alternative is to run the check inside loading or saving and reject a broken stage. I decide against it. The designer opens templates through `XMLStage.Load` and writes with `Save`, and a half-finished stage with an open link is a reasonable thing to store. Refusing it would turn files that open today into errors. So the check only runs when somebody asks for it, and the summary on the new method says so plainly.

For the structure, I let each class check the IDs it owns. `XMLTrigger` gets a virtual `CheckReferences` for `sTargetActionID`, and the block and action triggers override it, call the base and add their own ID. The other option is a chain of type tests in the stage, which would silently skip any trigger kind added later. The per-class methods are `internal`, since only the stage needs them, and `XmlSerializer` maps public fields and properties, not methods, so none of this reaches the XML.

The actual comparison sits in one static helper, `CheckReference`, so the wording is the same for all five attributes. The order inside it is important. Blocks and actions may have no ID, and the collected ID lists then contain null. If I only asked whether the list contains the reference, a target with a null `sBlockID` would count as matched as soon as any block lacked an ID. Testing for a null or empty reference first closes that hole, and such a reference is reported as not set.

Take a stage with actions "A0" and "A1", one block "B0", and one action target with `sActionID` "A1" and `sBlockID` "B7". Under the present lines the target simply carries both strings, and "B7" looks as good as "A1". With the new method, the action ID is found, the block ID is not, and the result is the single line: ActionTarget 0: BlockID "B7" matches nothing in the stage.

As a second case, take the same stage with a block trigger whose `sTargetActionID` is "A5" and whose `sTriggerBlockID` is null. Today both values just sit in the object. The new method gives two lines in that order, because the override calls the base first: Trigger 0: TargetActionID "A5" matches nothing in the stage, then Trigger 0: TriggerBlockID is not set. Positions count from 0 and run over the whole `Triggers` list, whichever kind each entry is.

Comparison is exact, so "a1" does not match "A1". I do not report two blocks that share an ID, since a reference to that ID still resolves; that is a different question from the one asked here. The ID lists are ordinary `List<String>` objects built with `ConvertAll`, and a linear search is fine for the number of blocks a stage is likely to have. It also needs no further import.

Tests should pin down that a fresh `XMLStage`, whose lists the constructor creates empty, returns an empty list, and that a fully linked stage does too. Each of the five attributes deserves one case with an unknown ID and one with none. The case I care about most is a null reference alongside a block without an ID, because that is where a simpler check goes wrong. A last one should save a stage with a broken link, load it again and get the same lines from both objects.

@@ -159,6 +159,15 @@
         public String sActionID { get; set; }
         [XmlAttribute(AttributeName="BlockID")]
         public String sBlockID { get; set; }
+
+        /// <summary>
+        /// Adds a line to Problems for each ID here that is not set or not among the given IDs.
+        /// </summary>
+        internal void CheckReferences(String sOwner, List<String> ActionIDs, List<String> BlockIDs, List<String> Problems)
+        {
+            XMLStage.CheckReference(sOwner, "ActionID", this.sActionID, ActionIDs, Problems);
+            XMLStage.CheckReference(sOwner, "BlockID", this.sBlockID, BlockIDs, Problems);
+        }
     }
 
     /// <summary>
@@ -169,6 +178,14 @@
     {
         [XmlAttribute(AttributeName="TargetActionID")]
         public String sTargetActionID { get; set; }
+
+        /// <summary>
+        /// Checks only the target; each subclass overrides this to check its own ID as well.
+        /// </summary>
+        internal virtual void CheckReferences(String sOwner, List<String> ActionIDs, List<String> BlockIDs, List<String> Problems)
+        {
+            XMLStage.CheckReference(sOwner, "TargetActionID", this.sTargetActionID, ActionIDs, Problems);
+        }
     }
 
     [XmlType(TypeName="BlockTrigger")]
@@ -178,6 +195,12 @@
         public String sTriggerBlockID { get; set; }
         [XmlAttribute(AttributeName="TriggerType")]
         public TriggerBlockState TriggerType { get; set; }
+
+        internal override void CheckReferences(String sOwner, List<String> ActionIDs, List<String> BlockIDs, List<String> Problems)
+        {
+            base.CheckReferences(sOwner, ActionIDs, BlockIDs, Problems);
+            XMLStage.CheckReference(sOwner, "TriggerBlockID", this.sTriggerBlockID, BlockIDs, Problems);
+        }
     }
 
     [XmlType(TypeName="ActionTrigger")]
@@ -185,6 +208,12 @@
     {
         [XmlAttribute(AttributeName="TriggerActionID")]
         public String sTriggerActionID { get; set; }
+
+        internal override void CheckReferences(String sOwner, List<String> ActionIDs, List<String> BlockIDs, List<String> Problems)
+        {
+            base.CheckReferences(sOwner, ActionIDs, BlockIDs, Problems);
+            XMLStage.CheckReference(sOwner, "TriggerActionID", this.sTriggerActionID, ActionIDs, Problems);
+        }
     }
 
     /// <summary>
@@ -258,6 +287,42 @@
         }
 
         /// <summary>
+        /// Lists every ID in ActionTargets and Triggers that is not set or names no action or block
+        /// of this stage, one line each with the entry's position counted from 0. The list is empty
+        /// when all of them resolve. Save and Load do not call this, so a stage with broken
+        /// references can still be stored and read.
+        /// </summary>
+        public List<String> FindBrokenReferences()
+        {
+            List<String> ActionIDs = this.Actions.ConvertAll(a => a.sActionID);
+            List<String> BlockIDs = this.Blocks.ConvertAll(b => b.sBlockID);
+            List<String> Problems = new List<String>();
+            for (int i = 0; i < this.ActionTargets.Count; i++)
+            {
+                this.ActionTargets[i].CheckReferences("ActionTarget " + i.ToString(), ActionIDs, BlockIDs, Problems);
+            }
+            for (int i = 0; i < this.Triggers.Count; i++)
+            {
+                this.Triggers[i].CheckReferences("Trigger " + i.ToString(), ActionIDs, BlockIDs, Problems);
+            }
+            return Problems;
+        }
+
+        internal static void CheckReference(String sOwner, String sAttribute, String sID, List<String> KnownIDs, List<String> Problems)
+        {
+            // Test for an unset ID first: items without an ID put null into KnownIDs, and a null
+            // reference would match them.
+            if (String.IsNullOrEmpty(sID))
+            {
+                Problems.Add(String.Format("{0}: {1} is not set", sOwner, sAttribute));
+            }
+            else if (!KnownIDs.Contains(sID))
+            {
+                Problems.Add(String.Format("{0}: {1} \"{2}\" matches nothing in the stage", sOwner, sAttribute, sID));
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites an existing file; if Serialize throws, the stream is still
         /// closed, but a partial file may remain.
         /// </summary>
